On the second step of the one-point manual conductivity calibration, Continue and Abort stay clickable while the write and read sequences run. A second Continue starts the write sequence again. An Abort during the run opens the calibration menu, and then the finishing sequence still jumps to step three. If a sequence fails to start, the dialog appears but the live primary value stays frozen. The screen should lock both buttons while the calibration chain is running. It should give them back, with a live value, when the chain cannot go on, and again each time the screen is shown.

The Continue handler, button1_Click, stops the live value display first. It then writes calibration status 2 and mode 1 into the item list and starts "WriteCalModeStatus_Ec" through ExecuteSequence. Everything after that is driven by seqCurrSequence_SequenceStateChanged. A Write state followed by Idle unregisters the write sequence and calls ContinueSequence, which starts "ReadNewCalValue_Ec". A Read state followed by Idle calls Adjust, unregisters the sequence and raises OnShowGUI with "OnePtCalSeq3". Nothing in this chain touches btnContinue or btnAbort, so the user can press either button again at any point.

Pressing Continue twice is a real problem. The second click calls UnRegister on an already unregistered display and writes the same values again. It then calls ExecuteSequence, which registers a new sequence and overwrites seqCurrSequence. The state handler acts on that field and not on the event sender, so the Idle of the first write sequence can end up unregistering the second one by identifier. Pressing Abort during the chain is worse. button2_Click raises OnShowGUI with "DTM_CAL_COND_CONCEN_CAL", but the sequences keep running, and the read Idle later raises "OnePtCalSeq3" over the menu the user chose.

The failure path is the other gap. ExecuteSequence shows a dialog when Force returns something other than OK, and its own comment says that button1_Click and ContinueSequence ignore the returned value. In that case the display stays unregistered, so the primary value stops updating even though the calibration never started. The exception handler in the state callback has the same effect. It logs the exception and acknowledges non-Idle states with Complete. If an exception is thrown inside the Idle branch, for example by UnRegisterSequence, the read sequence is never started and the screen is left half finished.

What I want is simple state handling. Continue disables both buttons before it does anything else. If the chain cannot go on, a restore step re-enables them and registers the display again, so the user can retry or abort. Show re-enables them as well. The loader keeps a single readonly instance of this control, so after a successful run the buttons would otherwise stay disabled the next time the host shows step two.

I consider two other ways to do this. One is to check seqCurrSequence or bCurrStateActive in the click handlers and return early. The flags only become true once the sequence reports Write, though, so there is a window between Force and the first state change where a second click would still get through. Disabled buttons also tell the user something is in progress, which a silent early return does not. The second option is to re-enable the buttons inside the Idle branches. That is not useful, because on success the screen is about to be replaced, and the cases that leave the user stuck are the non-OK start and the exception, not a normal Idle.

For the helpers I follow the pattern the file already uses. SetButtonsEnabled sets Enabled on btnContinue and btnAbort together. When InvokeRequired is true it posts itself with BeginInvoke through a MethodInvoker, just as the click handlers and the state handler post their calls. RestoreAfterFailure marshals the same way. It calls SetButtonsEnabled(true), then points objRegUnReg at dtgLblTxtPrimVal and calls Register(objAppManager, objParentResource), which is the same call ApplyResources makes. I need the marshalling because the restore can come from the state handler's catch block, and that may run on a non-UI thread.

To act on the result of the write start, button1_Click no longer calls ExecuteSequence directly. It calls a small StartWriteSequence method that runs ExecuteSequence("WriteCalModeStatus_Ec") and calls RestoreAfterFailure when the result is not GeneralCodes.OK. The existing InvokeRequired branch in button1_Click stays, and its delegate now calls StartWriteSequence. ContinueSequence gets the same check for "ReadNewCalValue_Ec". ExecuteSequence itself does not change. It still returns Failed when the name is empty or RegisterSequence returns null, still returns whatever Force gives, and still shows the same three dialog texts. Only the comment about the return value being ignored is wrong afterwards, so I rewrite it to say the callers now restore the buttons and the display.

Here is an example of a failed start. Suppose Force on the write sequence returns Failed. Today the user sees "Error in Starting Sequence", the value display stays unregistered, and both buttons stay enabled. A second Continue registers another copy of the sequence. With the change, the same dialog appears, and after it both buttons are enabled again and the display is registered again with cycle times it already carries from ApplyResources. The user sees a live value and can either retry or abort.

Here is the normal path. Continue now disables both buttons, then writes status 2 and mode 1 and starts the write sequence with result OK. The states run Write, Idle, Read, Idle, and the host is asked for "OnePtCalSeq3" exactly as before. The buttons stay disabled until this screen is shown again, and Show then turns them back on. The screen names and item values are the same as today. The only difference is that no second Continue or Abort can slip in between.

There are several edge cases. UpdateInProgress and SeqAlreadyRuning are non-OK codes too, so they also trigger a restore. Re-enabling in that case may let the user press Continue while something is still running in the background. I accept this, because leaving the buttons locked with no guaranteed Idle to unlock them would be worse. I do not unregister the sequence on a failed start. The existing code leaves that registration in place, and whether the manager tolerates registering the same name again is its own concern, probably handled by RegisterSequence. Calling Register on the display when ApplyResources never bound it is probably harmless, because the click path already assumes SetAppletItemManagRef has run and objAppManager is set.

In the catch block I call RestoreAfterFailure after the log line and before the existing Complete acknowledgement, so the acknowledgement logic does not change. If the exception comes from the host's OnShowGUI handler in the read branch, restoring a control that is being replaced costs nothing. The flags need no extra handling. bCurrStateActive is cleared at the top of the Idle branch, and the write and read flags are cleared before any call that could throw.

button2_Click does not change. Abort still unregisters the display and asks for "DTM_CAL_COND_CONCEN_CAL". The difference is only that it can no longer be clicked while the chain runs. Hide and Destroy stay as they are. The comment on Show currently says that Show and Hide do no work, which would be false, so it now says that Show re-enables the buttons while the live display is still started by ApplyResources.

For callers nothing changes in signature. The loader still sets SetAlwaysView and SetParent and subscribes to OnShowGUI. The existing calibration family test that shows "OnePtCalSeq2" and checks the control type still gets this control. Show still returns Success. What a caller notices is that after Continue both buttons are disabled until the chain fails or the screen is shown again.

A test should pin down several things. After Continue with a sequence whose Force returns OK, both buttons are disabled. After Continue with a Force that returns Failed, both buttons are enabled again. After a successful run that raised "OnePtCalSeq3", calling Show on the same instance enables both buttons. It would also be worth checking that Abort cannot raise "DTM_CAL_COND_CONCEN_CAL" between the write start and the final Idle, since that is the mixed-screen case this change is meant to stop.

@@ -152,23 +152,34 @@
         }
 
         /// <summary>
-        /// Continue unregisters the display, puts status 2 and mode 1 into the item list, and
-        /// starts the write sequence; the read sequence and the next screen follow from the state
-        /// handler.
+        /// Continue disables both buttons, unregisters the display, puts status 2 and mode 1 into
+        /// the item list, and starts the write sequence; the read sequence and the next screen
+        /// follow from the state handler.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            SetButtonsEnabled(false);
             objRegUnReg = this.dtgLblTxtPrimVal;
             objRegUnReg.UnRegister();
             DTGItems.PutItemValue("EC_CAL_STATUS", 2);
             DTGItems.PutItemValue("EC_CAL_MODE", 1);
             if (InvokeRequired)
             {
-                MethodInvoker Invoker = delegate { ExecuteSequence("WriteCalModeStatus_Ec"); };
+                MethodInvoker Invoker = delegate { StartWriteSequence(); };
                 BeginInvoke(Invoker);
                 return;
             }
-            ExecuteSequence("WriteCalModeStatus_Ec");
+            StartWriteSequence();
+        }
+
+        /// <summary>
+        /// Starts the write sequence and, when it cannot be started, gives the buttons and the
+        /// live value display back.
+        /// </summary>
+        private void StartWriteSequence()
+        {
+            if (ExecuteSequence("WriteCalModeStatus_Ec") != GeneralCodes.OK)
+                RestoreAfterFailure();
         }
 
         /// <summary>
@@ -194,8 +205,8 @@
 
                 if (intRetVal != GeneralCodes.OK)
                 {
-                    // A non-OK code only produces a dialog; button1_Click and ContinueSequence
-                    // ignore the returned value.
+                    // A non-OK code produces a dialog here; StartWriteSequence and
+                    // ContinueSequence then restore the buttons and the live value display.
                     if (intRetVal == GeneralCodes.UpdateInProgress)
                         objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Information, "There is no change in the values, Sequence is no needed!");
                     else if (intRetVal == GeneralCodes.SeqAlreadyRuning)
@@ -287,6 +298,8 @@
             catch (Exception exc)
             {
                 DebugTrace.LogError(strComponentName, "Exception Raised from StartPVSpanCal " + exc.Message);
+                // The chain cannot go on, so the user gets the buttons and the live value back.
+                RestoreAfterFailure();
                 if ((e.SeqState != Sequence.Idle) && (seqCurrSequence != null))
                 {
                     seqCurrSequence.DOAction(Sequence.Complete);
@@ -296,7 +309,41 @@
 
         private void ContinueSequence()
         {
-            ExecuteSequence("ReadNewCalValue_Ec");
+            if (ExecuteSequence("ReadNewCalValue_Ec") != GeneralCodes.OK)
+                RestoreAfterFailure();
+        }
+
+        /// <summary>
+        /// Enables or disables Continue and Abort together, marshalling onto the UI thread when
+        /// needed.
+        /// </summary>
+        private void SetButtonsEnabled(bool bEnabled)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker Invoker = delegate { SetButtonsEnabled(bEnabled); };
+                BeginInvoke(Invoker);
+                return;
+            }
+            btnContinue.Enabled = bEnabled;
+            btnAbort.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Used when the calibration chain cannot go on: re-enables the buttons and registers the
+        /// live value display again, which Continue had stopped.
+        /// </summary>
+        private void RestoreAfterFailure()
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker Invoker = delegate { RestoreAfterFailure(); };
+                BeginInvoke(Invoker);
+                return;
+            }
+            SetButtonsEnabled(true);
+            objRegUnReg = this.dtgLblTxtPrimVal;
+            objRegUnReg.Register(objAppManager, objParentResource);
         }
         #endregion
 
@@ -476,11 +523,12 @@
         }
 
         /// <summary>
-        /// Show and Hide do no work; the live value display is started by ApplyResources, not by
-        /// Show.
+        /// Show re-enables Continue and Abort, which a finished run leaves disabled; Hide does no
+        /// work, and the live value display is started by ApplyResources, not by Show.
         /// </summary>
         public ViewResult Show()
         {
+            SetButtonsEnabled(true);
             return ViewResult.Success;
         }
         #endregion
